In the background scan settings, changing the frequency throws away the chosen day. Someone who has picked the 15th under monthly and switches to quarterly finds the day back at 1, and a look at weekly and back loses it as well. It is easy to miss, and the wrong day then gets saved. Keep the chosen day of the month when moving between monthly and quarterly, and bring back the earlier weekday or day of the month on returning from the other kind of list. "Last day" should survive a detour through quarterly. Saving or resetting should start afresh.

The day drop-down is rebuilt every time the frequency changes. The frequency handler calls fillWeeklyRunOn for index 0 and fillMonthlyRunOn otherwise, and both finish by setting SelectedIndex to 0. So the day always lands on Sunday or on day 1, whatever was there before. The comment in the handler even says that refilling resets the selection to the first item.

For weekly against monthly that is partly unavoidable, since a weekday and a day number do not translate into each other. Between monthly and quarterly there is no such excuse. Both lists hold the days 1 to 31, and the only difference is the extra "last day" entry that is added while the frequency index is 1. A person who compares frequencies loses a choice that is still perfectly valid, and nothing but the changed drop-down and the next run shown below it tells them.

Take monthly with the 15th selected. Today a switch to quarterly clears the list, adds 31 items and selects index 0, which is day 1. With the day remembered, the same switch computes the smaller of 15 and 31, subtracts one and selects index 14, which is day 15. Going on to weekly and then back to monthly gives day 1 today. It will give day 15, because the weekly detour only touches the remembered weekday.

I want two remembered values, one weekday and one day of the month. One value per frequency would be the other obvious shape, but it would keep monthly and quarterly apart, and carrying the day between those two is the most useful part. A single remembered index is worse still: index 3 is Wednesday in one list and day 4 in the other, so it would carry nonsense across.

The moment to record the day is the start of the frequency handler. At that point the frequency already has its new value, but the day list has not been refilled, so its selected item still belongs to the previous list. The tag tells me which kind it is: a DayOfWeek goes to the weekday, anything else is an int day number. Recording on every change of the day drop-down would also work, but that handler runs during refills too, and I would then have to tell a person's choice from the code's own.

The awkward case is "last day". Its tag is 32, and the quarterly list has no such entry. If the remembered day is 32 and the list has 31 items, the smaller of the two is 31, so quarterly shows day 31, the nearest thing it can offer. Today it would show day 1. In the monthly list the same formula gives 32 minus one, index 31, which is exactly the "last day" item, so one expression serves both lists.

That stand-in needs care on the way back. If leaving quarterly simply recorded what is shown, 32 would turn into 31 and monthly would come back on the 31st, which skips short months, instead of on the last day. So when 32 is remembered, the list is the shorter one and its final day is still selected, I leave the remembered value alone. If the person picked another day in quarterly, say 10, that day is recorded as usual. Someone who moves off 31 and then deliberately returns to it in quarterly is still treated as meaning the last day. I accept that, because the two are so close in intent. A 31 picked in the monthly list is recorded as 31, since that list has 32 items and the exception does not apply.

The number 32 now matters in the list, in the next-run calculation and in the remembering, so I give it a name and use it in all three. The comparison in the next-run calculation keeps the same value: numbered days below 32 take the day-matching loop, and 32 takes the last-day branch, as now.

Saving and resetting both reload the fields, and Reset exists to discard edits. If the remembered days outlived it, a discarded choice could come back on the next frequency switch. populateFields itself can change the frequency, which runs the handler and records the day being replaced, so clearing at its start would not be enough. I clear at its end, setting the values back to Sunday and 1. The loaded selection is not lost by this, because it is read from the list as soon as the frequency is changed.

The starting values are also Sunday and 1, and as field initialisers they are in place before the constructor body runs. The first time someone opens a kind of list they have not used since loading, they therefore get the same first item as today. The fill methods still assign the selected index once, after all items are added, so the day handler meets a complete list just as it does now.

The visible effect beyond the drop-down is that the next run shown after a frequency switch follows the carried day, and so does what gets saved if the person touches nothing else. That is the point of the change, but it does alter the outcome of the same clicks. ApplicationSettingsPage creates the pane with no arguments and can go on doing so, since everything new is private.

A test should start from monthly on 15 and pin down 15 after switching to quarterly and 15 again after weekly and back. It should check that Wednesday returns after a trip through monthly. From "last day" it should see 31 in quarterly and "last day" on return, and 10 on return if 10 was picked in between. Finally, after choosing 20 under monthly with a stored weekly task, Reset followed by a switch to monthly should show day 1, not 20.

@@ -5,7 +5,9 @@
  * into those drop-downs. After every edit, nextRun and frequency are rebuilt from the selections
  * and passed to MeldanixTask.IsChanged to set the savable flag, which is announced through
  * SavableUpdated. Save writes the task with ChangeExisting or CreateNew and reloads the fields;
- * Reset only reloads them.
+ * Reset only reloads them. While the frequency is being switched, the pane remembers the weekday
+ * and the day of the month picked so far and selects them again when the day list is refilled;
+ * populateFields forgets both.
  */
 using System;
 using System.Windows.Forms;
@@ -220,6 +222,9 @@
                 // IsChanged returned false during those changes.
                 savable = true;
             }
+            // This comes last, because a frequency change above runs the handler, which remembers
+            // the day that has just been replaced.
+            forgetRunOnDays();
             doubleBufferedTableLayoutPanel1.ResumeLayout();
         }
         
@@ -241,7 +246,8 @@
             comboBox.Items.Add(new ComboBoxItem(DayOfWeek.Thursday, MeldanixLocalization.GetString("settings.BackgroundMon.Thursday")));
             comboBox.Items.Add(new ComboBoxItem(DayOfWeek.Friday, MeldanixLocalization.GetString("settings.BackgroundMon.Friday")));
             comboBox.Items.Add(new ComboBoxItem(DayOfWeek.Saturday, MeldanixLocalization.GetString("settings.BackgroundMon.Saturday")));
-            comboBox.SelectedIndex = 0;//sunday
+            // The items are in enum order, so the remembered weekday is also its index.
+            comboBox.SelectedIndex = (int)weeklyRunOn;
         }
         private void fillMonthlyRunOn(ComboBox comboBox)
         {
@@ -249,11 +255,13 @@
             // Days 1 to 31 carry their own number as the tag.
             for(int count = 1; count < 32; count++)
                 comboBox.Items.Add(new ComboBoxItem(count, count.ToString()));
-            // The "last day" entry is added only while monthly is selected. Its tag of 32 is never
-            // a real day number, and nextRun uses it to take the last-day branch.
+            // The "last day" entry is added only while monthly is selected. nextRun uses its tag to
+            // take the last-day branch.
             if(frequencyCombo.SelectedIndex == 1)
-                comboBox.Items.Add(new ComboBoxItem(32, MeldanixLocalization.GetString("settings.BackgroundMon.LastDay")));
-            comboBox.SelectedIndex = 0;//day 1
+                comboBox.Items.Add(new ComboBoxItem(LastDayTag, MeldanixLocalization.GetString("settings.BackgroundMon.LastDay")));
+            // Day n sits at index n - 1. A remembered "last day" becomes day 31 in the quarterly
+            // list, which has no entry for it.
+            comboBox.SelectedIndex = Math.Min(monthlyRunOn, comboBox.Items.Count) - 1;
         }
         private void fillRunAt(ComboBox comboBox)
         {
@@ -294,9 +302,9 @@
                         // The loop steps forward until the day of month matches, skipping short
                         // months. With day 31 and today April 5, April has no 31st, so the result
                         // is May 31.
-                        if(runonIndex < 32)
+                        if(runonIndex < LastDayTag)
                             do{ nextRun = nextRun.AddDays(1.0); }while( nextRun.Day != (int)((ComboBoxItem)runonCombo.SelectedItem).Tag );
-                        else // runonIndex >= 32, last day
+                        else // LastDayTag, last day
                         {
                             int currentMonth, tomorrowMonth;
                             DateTime tomorrow;
@@ -345,6 +353,52 @@
             }
         }
 
+        /// <summary>
+        /// Tag of the "last day" entry. It follows the numbered days 1 to 31, so it is never a real
+        /// day number.
+        /// </summary>
+        private const int LastDayTag = 32;
+        /// <summary>
+        /// Weekday to select when the weekly list is filled.
+        /// </summary>
+        private DayOfWeek weeklyRunOn = DayOfWeek.Sunday;
+        /// <summary>
+        /// Day of the month to select when the monthly or quarterly list is filled; LastDayTag
+        /// stands for the last day.
+        /// </summary>
+        private int monthlyRunOn = 1;
+
+        /// <summary>
+        /// Stores the selected day so that a later refill can select it again. The type of the tag
+        /// tells whether the list holds weekdays or days of the month.
+        /// </summary>
+        private void rememberRunOnDay()
+        {
+            object shownDay = ((ComboBoxItem)runonCombo.SelectedItem).Tag;
+            if ( shownDay is DayOfWeek )
+            {
+                weeklyRunOn = (DayOfWeek)shownDay;
+                return;
+            }
+            int day = (int)shownDay;
+            // In the quarterly list day 31 may only be standing in for a remembered "last day",
+            // which must still be there when the user goes back to monthly.
+            bool standsForLastDay = monthlyRunOn == LastDayTag
+                && runonCombo.Items.Count < LastDayTag
+                && day == runonCombo.Items.Count;
+            if ( !standsForLastDay )
+                monthlyRunOn = day;
+        }
+        /// <summary>
+        /// Returns to the first entry of each list, so that days from saved or discarded edits do
+        /// not come back later.
+        /// </summary>
+        private void forgetRunOnDays()
+        {
+            weeklyRunOn = DayOfWeek.Sunday;
+            monthlyRunOn = 1;
+        }
+
         private void enableTaskCbx_CheckedChanged(object sender, EventArgs e)
         {
             // The order in every handler matters: updateSavable runs first because
@@ -357,8 +411,11 @@
         }
         private void frequencyCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The day list still belongs to the previous frequency here, so its selection has to be
+            // remembered before the refill replaces it.
+            rememberRunOnDay();
             // Index 0 is weekly and gets weekday names; monthly and quarterly get day numbers.
-            // Refilling resets the day selection to the first item.
+            // Refilling selects the day remembered for that kind of list.
             if(frequencyCombo.SelectedIndex == 0)
                 fillWeeklyRunOn(runonCombo);
             else
